The incoming-attack list always comes out ordered by qwID1, largest first. That order says nothing about urgency. A player looking at several incoming attacks has to scan the whole list to find the one that lands next.

The list should also be able to put the attack with the smallest timeout first. Today's order stays the default, so nothing changes unless a caller asks for the new one. Switching order should re-sort the snapshot already taken, without copying it again. An index-based list item needs a way to find its card again after the order changes.

M3CC_ENEMY keeps one ArrayList, IDs, as a snapshot of CombatData.s_TeCombatDMap. CopyEnemyToList rebuilds that list from the map's values and sorts it with the private TECombatHighToLowComparer. GetMAX gives the count, and GetTE hands out a card by position, or null outside 0 to Count-1. The comparer has exactly one criterion. It returns -1 when x has the larger qwID1 and 0 when the ids are equal. So the list is always ordered by id, largest first, and nothing can change that.

Each TECombatDSCard also carries nTimeout5 and nTotalTime6. For an incoming attack, nTimeout5 is probably the moment or the remaining time until it lands. Either way, a smaller value means sooner. That is the order a defender actually wants. The enemy list UI calls CopyEnemyToList and then GetMAX, and an enemy item fetches its card with GetTE by index. Whatever order IDs has is the order the player sees, so the ordering belongs in this class.

I want a selectable sort order on M3CC_ENEMY with two values. HighIdFirst is today's behaviour and stays the default. SoonestFirst sorts by nTimeout5 ascending. I'll make it a small public nested enum, EnemySortOrder, rather than a bool. A bool would read badly at call sites, and a later third order would force a signature change. The enum members get explicit values 0 and 1 for clarity.

The current order is held in a private static field, set to HighIdFirst in the existing static constructor. It is exposed through a public static property, SortOrder. The rest of the file uses plain fields. I still want a property here, because setting it has a side effect: when the order actually changes, the setter re-sorts the current IDs in place. A UI toggle can then flip the order without going back to the map, which would also pick up map changes the player did not ask to see yet. The CopyEnemyToList comment says the snapshot only refreshes on another call, and I keep that promise. Assigning the same order again returns early and does nothing.

CopyEnemyToList keeps its signature and its snapshot semantics. The only difference is that it sorts with whatever comparer matches the current order. A private helper, CreateComparer, returns a TECombatSoonestFirstComparer for SoonestFirst and a TECombatHighToLowComparer otherwise. Both CopyEnemyToList and the setter use it, so the two paths cannot drift apart. If someone stores an out-of-range enum value through a cast, the helper falls back to the id order instead of throwing. That is the safest reading of an unknown order.

The new comparer is a second private nested class next to the existing one. I could parameterise the existing comparer instead, but two small classes match the file's style and leave TECombatHighToLowComparer untouched. The new Compare first looks at nTimeout5: -1 when x's is smaller, 1 when it is larger. On a tie it falls back to exactly the id rule of the old comparer, larger qwID1 first. The full tie-break matters because ArrayList.Sort is not stable, which the existing doc comment already warns about. Without a secondary key, two attacks with the same timeout could swap places between refreshes and make the list flicker. With it, only cards equal in both nTimeout5 and qwID1 compare as 0. Those should not occur, since the cards come from a map that is probably keyed by id.

The comparison is lexicographic on two keys, each a total order (int and ulong). So it stays transitive and antisymmetric, and ArrayList.Sort will not misbehave. I compare with less-than and greater-than instead of subtracting nTimeout5 values. Subtraction could overflow for extreme ints and flip the sign.

Re-sorting raises a problem for index-based consumers. An enemy item that holds a position and calls GetTE would show a different card after the order flips. So I add IndexOfID(ulong qwID1). It walks the current IDs and returns the position of the card with that id, or -1 when none matches. A caller can remember the qwID1 of its selection, change SortOrder, and look the position up again. The method reads only the snapshot, like GetTE and GetMAX, and never touches the map. On an empty list it returns -1 straight away.

Here is an example with three cards. A has qwID1 9 and nTimeout5 300. B has qwID1 5 and nTimeout5 120. C has qwID1 7 and nTimeout5 120. Under the present code, CopyEnemyToList gives A, C, B, so GetTE(0) is A even though A lands last. With SortOrder set to SoonestFirst, the snapshot comes out C, B, A. C and B tie on 120, and C's larger id puts it ahead of B. A's 300 sends it to the end. GetTE(0) is then C, and IndexOfID(9) gives 2 where under the default order it gives 0.

A second case: all three cards have nTimeout5 0, for example because attacks have already arrived or the server left the field empty. SoonestFirst then gives A, C, B, identical to the id order. Switching between the modes in that situation changes nothing visible, which is what I want.

Compatibility holds because the default is HighIdFirst. Every existing caller of CopyEnemyToList, GetMAX and GetTE gets exactly the list it gets today. GetTE's bounds check and null result are unchanged. TECombatHighToLowComparer and its comment stay as they are. No stored format or server data is involved: the order lives only in a static field and resets to the default with the type.

One existing comment becomes incomplete. The header says M3CC_ENEMY serves a snapshot sorted by qwID1, largest first. I will amend it to say that is the default and that SoonestFirst orders by nTimeout5. The CopyEnemyToList comment also gains a sentence saying the snapshot follows the current order.

Tests should pin down several things:
- The default order is still largest qwID1 first.
- SoonestFirst sorts by nTimeout5 ascending, with ties broken by larger qwID1.
- Setting SortOrder re-sorts the existing snapshot without picking up entries added to the map since the last copy.
- Setting the same order twice leaves the list alone.
- IndexOfID returns -1 for an unknown id and for an empty list, and the correct position after a switch.
- Switching back to HighIdFirst restores the original order.

@@ -3,7 +3,8 @@
  * combat-wide values and collections, and its Clear resets only the per-run counters, report list
  * and instruction queue. M3CC_COMBAT holds the chosen target, copies it to and from a SavedScout,
  * classifies it as PVP, and computes travel time and cargo capacity from it. M3CC_ENEMY takes a
- * snapshot of CombatData.s_TeCombatDMap sorted by qwID1, largest first, and serves it by index.
+ * snapshot of CombatData.s_TeCombatDMap sorted by qwID1, largest first by default, or by nTimeout5,
+ * smallest first, when SortOrder is SoonestFirst, and serves it by index.
  * TECombatASCard and TECombatDSCard are plain records whose arrays are preallocated, so reading
  * Length needs no null check.
  */
@@ -435,21 +436,68 @@
 
 public static class M3CC_ENEMY
 {
+    /// <summary>
+    /// Order in which the enemy snapshot is served. HighIdFirst puts the larger qwID1 first and is
+    /// the default; SoonestFirst puts the smaller nTimeout5 first and breaks ties by qwID1, larger
+    /// first.
+    /// </summary>
+    public enum EnemySortOrder
+    {
+        HighIdFirst = 0,
+        SoonestFirst = 1
+    }
+
     public static ArrayList IDs;
 
+    private static EnemySortOrder sortOrder;
+
     static M3CC_ENEMY()
     {
         M3CC_ENEMY.IDs = new ArrayList();
+        M3CC_ENEMY.sortOrder = EnemySortOrder.HighIdFirst;
+    }
+
+    /// <summary>
+    /// Changing the order re-sorts the current snapshot at once without copying the map again, so
+    /// map changes still show up only after CopyEnemyToList. Setting the same order does nothing.
+    /// </summary>
+    public static EnemySortOrder SortOrder
+    {
+        get
+        {
+            return M3CC_ENEMY.sortOrder;
+        }
+        set
+        {
+            if (M3CC_ENEMY.sortOrder == value)
+            {
+                return;
+            }
+            M3CC_ENEMY.sortOrder = value;
+            M3CC_ENEMY.IDs.Sort(M3CC_ENEMY.CreateComparer());
+        }
+    }
+
+    /// <summary>
+    /// An order other than SoonestFirst falls back to the larger qwID1 first.
+    /// </summary>
+    private static IComparer CreateComparer()
+    {
+        if (M3CC_ENEMY.sortOrder == EnemySortOrder.SoonestFirst)
+        {
+            return new TECombatSoonestFirstComparer();
+        }
+        return new TECombatHighToLowComparer();
     }
 
     /// <summary>
     /// Replaces the list with a fresh snapshot, so later changes to the map show up only after
-    /// another call.
+    /// another call. The snapshot is sorted by the current SortOrder.
     /// </summary>
     public static void CopyEnemyToList()
     {
         M3CC_ENEMY.IDs = new ArrayList(CombatData.s_TeCombatDMap.Values);
-        M3CC_ENEMY.IDs.Sort(new TECombatHighToLowComparer());
+        M3CC_ENEMY.IDs.Sort(M3CC_ENEMY.CreateComparer());
     }
 
     public static int GetMAX()
@@ -468,6 +516,24 @@
             return null;
         }
         return (TECombatDSCard)M3CC_ENEMY.IDs[item];
+    }
+
+    /// <summary>
+    /// Returns the position of the card with the given qwID1 in the current snapshot, or -1 when no
+    /// card has it, so an index-based list can find its card again after the order changes.
+    /// </summary>
+    public static int IndexOfID(ulong qwID1)
+    {
+        int count = M3CC_ENEMY.IDs.Count;
+        for (int i = 0; i < count; i++)
+        {
+            TECombatDSCard card = (TECombatDSCard)M3CC_ENEMY.IDs[i];
+            if (card.qwID1 == qwID1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private class TECombatHighToLowComparer : IComparer
@@ -495,4 +561,39 @@
             return 0;
         }
     }
+
+    private class TECombatSoonestFirstComparer : IComparer
+    {
+        public TECombatSoonestFirstComparer()
+        {
+        }
+
+        /// <summary>
+        /// Returns -1 when x has the smaller nTimeout5, which sorts the soonest cards first. Equal
+        /// nTimeout5 values fall back to qwID1, larger first, so only cards equal in both compare
+        /// as 0.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            TECombatDSCard card = (TECombatDSCard)x;
+            TECombatDSCard other = (TECombatDSCard)y;
+            if (card.nTimeout5 < other.nTimeout5)
+            {
+                return -1;
+            }
+            if (card.nTimeout5 > other.nTimeout5)
+            {
+                return 1;
+            }
+            if (other.qwID1 < card.qwID1)
+            {
+                return -1;
+            }
+            if (other.qwID1 > card.qwID1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+    }
 }
